The per-declarant report gives each person who filled in graph 54 a single set of totals for the whole chosen period. Over a quarter or a year this hides how the work was spread: whoever needs monthly figures has to run the report once per month and join the results by hand. Please let the report optionally split each declarant's declaration count, goods count and customs cost by calendar month. It must stay off unless asked for, and the present table, its columns and the handling of declarations without a filler name must not change.

The report reads one row per declaration: its id, goods count, customs cost and the three parts of the filler name. Build then writes one table row per group through `table.Rows.Add(g.Key, g.Count(), ...)`, so a declarant's whole period collapses into one declaration count, one goods sum and one cost sum. With a period of one month that is what people want. With a year it is a single number that says nothing about when the declarations were made.

The cause sits earlier than the grouping. The query filters on `isnull(gtd.ReportDate, gtd.CreateDate)`, but the select list does not return that value, and the row tuple has no place for it. By the time the rows are grouped, the information needed to place a declaration in a month is already gone. So the date has to travel with the row before any split is possible.

I select the same expression the period condition uses, under the name `PeriodDate`, and not `ReportDate` or `CreateDate` alone. If the split used another date, a declaration admitted by its report date could be shown in a month outside the chosen period, and the monthly figures would not be a breakdown of the totals. It also settles the NULL question: a row where both dates are NULL fails the comparison with `@From`, so the reader never meets a NULL in that column and `GetDateTime(6)` needs no check. I put the column last so that the existing indexes 0 to 5 keep their meaning. Both columns are probably ordinary SQL date or datetime types, which is worth confirming against the schema, since `GetDateTime` relies on it.

The switch is a boolean property, `ByMonth`, false by default. The report list creates the report with the parameterless constructor, so that construction still compiles and still yields one row per declarant. Whatever screen offers the reports will need a way to set the property, and that is probably separate work outside this class.

Build itself has to keep its signature, because the tests call it with a list of four-part tuples. Adding a date to that tuple would break them, and making Build obey `ByMonth` would be misleading, as its input carries no date. I therefore give the split its own public method, `BuildByMonth`, which takes the five-part rows, and let `DoSelect` pick between the two. On the default path it projects the rows back to the four parts Build expects. That costs one extra list, which is trivial next to the query.

Within `BuildByMonth` there are two possible nestings: month first and then declarant, or declarant first and then month. I choose the second. The question being answered is how one person's work is spread over time, so that person's months should stand next to each other. It also keeps the name consistent. A case-insensitive group is keyed by the first spelling met, and if the months were the outer groups, the same person could appear as 'Иванов И' in one month and 'ИВАНОВ И' in the next. Grouping by declarant first gives one spelling for all of that person's rows.

The month goes into a second text column as year and month, for example `2024-03`. A `DateTime` holding the first of the month would also work, but a grid or export would probably show it as a full date, which reads like a day. With four year digits and two month digits, ordinal order of the text is chronological order, across a year boundary as well. Building it from `Year` and `Month` keeps it independent of the calendar of the current culture.

Take three declarations: 'Иванов И' with 3 goods dated 31 March 2024, 'Иванов И' with 5 goods dated 1 April 2024, and 'ИВАНОВ И' with 1 good dated 20 April 2024. The present code gives a single row with 3 declarations and 9 goods, and the same rows with `ByMonth` off still give that. With it on, there are two rows, both under 'Иванов И': `2024-03` with 1 declaration and 3 goods, and `2024-04` with 2 declarations and 6 goods. The monthly rows add up to the single row.

Declarations without a filler name must be treated alike in both shapes. If a fourth declaration has an empty filler, neither table contains it, and `SkippedDocuments` gets its id together with the message stating a count of 1. I move that block into `RecordSkipped` so the wording and the rule that nothing is assigned when nothing is skipped exist once. For the same reason the three value columns move into `AddValueColumns`: their names, types and captions should not drift apart between the two tables.

A month in which a declarant has no declarations gets no row. Filling the gaps with zeros would need the period bounds inside the builder and would make a long period mostly empty rows for occasional declarants. A period that starts or ends in mid-month simply gives partial figures for that month, as the filter has already cut the rows.

Tests should pin the example above, including the boundary between 31 March and 1 April and the shared spelling. A December and January pair should come out in chronological order, and an empty filler passed to `BuildByMonth` should land in `SkippedDocuments` and not in the table. The column order, with `Month` directly after `Declarant`, deserves a check too, because the values are added by position. The existing use of Build should pass unchanged, which covers the default shape.

@@ -3,7 +3,9 @@
  * and the parts of its graph 54 filler name from XmlProperties. It applies the same period, status
  * and user filters as DeclarationsReport through that class's shared helpers. Build then groups
  * the rows into the table and records declarations without a filler name in SkippedDocuments,
- * which the base Select resets before each run.
+ * which the base Select resets before each run. With ByMonth set, the rows go to BuildByMonth
+ * instead, which splits each declarant's totals by calendar month of the date that the period
+ * filter uses.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
             Description = "Количество ДТ, товаров и таможенная стоимость за период по лицам, заполнившим графу 54. ДТ без данных декларанта в графе 54 в отчет не входят.";
         }
 
+        /// <summary>
+        /// Разбивать итоги каждого декларанта по календарным месяцам. По умолчанию false - одна строка на декларанта за весь период.
+        /// </summary>
+        public bool ByMonth { get; set; }
+
         protected override DataTable DoSelect(DateTime from, DateTime toExclusive, IList<Guid> users)
         {
             // Each name part is taken from the first matching node of the XML column; a missing
@@ -35,12 +42,13 @@
             string sql = @"select gtd.ID, gtd.CountGoody, gtd.TotalCustomsCost,
 gtd.XmlProperties.value('(/g50_g54/FillerSurname)[1]', 'nvarchar(200)') as FillerSurname,
 gtd.XmlProperties.value('(/g50_g54/FillerName)[1]', 'nvarchar(200)') as FillerName,
-gtd.XmlProperties.value('(/g50_g54/FillerMiddleName)[1]', 'nvarchar(200)') as FillerMiddleName
+gtd.XmlProperties.value('(/g50_g54/FillerMiddleName)[1]', 'nvarchar(200)') as FillerMiddleName,
+isnull(gtd.ReportDate, gtd.CreateDate) as PeriodDate
 from GTD gtd
 where gtd.DocTypeID = 2 and gtd.IsDeleted = 0
 and isnull(gtd.ReportDate, gtd.CreateDate) >= @From and isnull(gtd.ReportDate, gtd.CreateDate) < @To
 and (@Selection = 0 or gtd.[Status] = @Selection)" + DeclarationsReport.UsersCondition(users);
-            var rows = new List<(Guid Id, string Filler, int Goods, decimal Cost)>();
+            var rows = new List<(Guid Id, string Filler, int Goods, decimal Cost, DateTime Date)>();
             using (var cmd = new SqlCommand(sql, MSSQLUtils.Connection))
             {
                 cmd.Parameters.AddWithValue("@From", from);
@@ -52,12 +60,18 @@
                     while (r.Read())
                     {
                         // Indexes follow the select list; a NULL goods count or cost becomes 0.
+                        // PeriodDate is never NULL here: the period condition drops such rows.
                         rows.Add((r.GetGuid(0), FillerName(Text(r, 3), Text(r, 4), Text(r, 5)),
-                            r.IsDBNull(1) ? 0 : Convert.ToInt32(r.GetValue(1)), r.IsDBNull(2) ? 0m : r.GetDecimal(2)));
+                            r.IsDBNull(1) ? 0 : Convert.ToInt32(r.GetValue(1)), r.IsDBNull(2) ? 0m : r.GetDecimal(2),
+                            r.GetDateTime(6)));
                     }
                 }
             }
-            return Build(rows);
+            if (ByMonth)
+            {
+                return BuildByMonth(rows);
+            }
+            return Build(rows.Select(r => (r.Id, r.Filler, r.Goods, r.Cost)).ToList());
         }
 
         /// <summary>
@@ -67,9 +81,7 @@
         {
             var table = new DataTable(Name);
             table.Columns.Add("Declarant", typeof(string)).Caption = "Декларант (гр. 54)";
-            table.Columns.Add("DTCount", typeof(int)).Caption = "Кол-во ДТ";
-            table.Columns.Add("GoodsCount", typeof(int)).Caption = "Кол-во товаров";
-            table.Columns.Add("CustomsCost", typeof(decimal)).Caption = "Таможенная стоимость";
+            AddValueColumns(table);
             // Empty fillers are excluded. Names differing only in letter case share one group,
             // keyed by the first spelling met. Example: 'Иванов И' twice with 3 and 5 goods plus
             // 'ИВАНОВ И' once with 1 good gives one row with 3 DT and 9 goods.
@@ -77,9 +89,44 @@
             {
                 table.Rows.Add(g.Key, g.Count(), g.Sum(r => r.Goods), g.Sum(r => r.Cost));
             }
+            RecordSkipped(rows.Where(r => r.Filler.Length == 0).Select(r => r.Id).ToList());
+            return table;
+        }
+
+        /// <summary>
+        /// Строки по ФИО (по алфавиту) и месяцам (по возрастанию); месяцы без ДТ не выводятся, ДТ без ФИО - в SkippedDocuments.
+        /// </summary>
+        public DataTable BuildByMonth(IList<(Guid Id, string Filler, int Goods, decimal Cost, DateTime Date)> rows)
+        {
+            var table = new DataTable(Name);
+            table.Columns.Add("Declarant", typeof(string)).Caption = "Декларант (гр. 54)";
+            table.Columns.Add("Month", typeof(string)).Caption = "Месяц";
+            AddValueColumns(table);
+            // Declarants are grouped before months, so all months of one person carry the same
+            // spelling of the name.
+            foreach (var g in rows.Where(r => r.Filler.Length > 0).GroupBy(r => r.Filler, StringComparer.CurrentCultureIgnoreCase).OrderBy(g => g.Key))
+            {
+                // The key looks like 2024-03, so ordinal order is chronological.
+                foreach (var month in g.GroupBy(r => $"{r.Date.Year:D4}-{r.Date.Month:D2}").OrderBy(m => m.Key, StringComparer.Ordinal))
+                {
+                    table.Rows.Add(g.Key, month.Key, month.Count(), month.Sum(r => r.Goods), month.Sum(r => r.Cost));
+                }
+            }
+            RecordSkipped(rows.Where(r => r.Filler.Length == 0).Select(r => r.Id).ToList());
+            return table;
+        }
+
+        private static void AddValueColumns(DataTable table)
+        {
+            table.Columns.Add("DTCount", typeof(int)).Caption = "Кол-во ДТ";
+            table.Columns.Add("GoodsCount", typeof(int)).Caption = "Кол-во товаров";
+            table.Columns.Add("CustomsCost", typeof(decimal)).Caption = "Таможенная стоимость";
+        }
+
+        private void RecordSkipped(List<Guid> skipped)
+        {
             // When nothing is skipped, SkippedDocuments is left untouched, so after Select it
             // stays null.
-            var skipped = rows.Where(r => r.Filler.Length == 0).Select(r => r.Id).ToList();
             if (skipped.Count > 0)
             {
                 SkippedDocuments = new ReportSkippedDocuments
@@ -88,7 +135,6 @@
                 };
                 SkippedDocuments.DocumentIds.AddRange(skipped);
             }
-            return table;
         }
 
         private static string Text(SqlDataReader r, int i)
